When one of the timed waits in the automatic scales tests runs out, the test fails with nothing more than a true/false mismatch. It does not say what was being waited for, or how far the PLC bits, the recipe section, the events or the stored records had got, so an intermittent failure on a build machine can hardly be diagnosed without reproducing it. Every such wait should fail with a readable text that names the awaited outcome and shows the relevant state at that moment. What the tests check, and how long they wait, must stay the same.

These tests follow work that happens on other threads: the scale runs its handshakes and the test polls until a flag, a PLC value or a stored row appears. Each poll is written as Assert.True around Line.WaitFor. When the time runs out, WaitFor returns false and the assertion knows only that it expected True and got False. The stack trace gives the line, but not one value that the condition looked at.

That is thin for this kind of test, because some of the conditions are compound. The wait in PlcRequest needs the receive bit at 1 and done() to be true. If it fails, the PC may never have answered, or it may have answered without finishing its work. Those are different faults in different halves of the handshake, and today they produce the same failure.

The wait after the data upload has the same trouble. It needs meteringComplete to be 1 and live.isSuction to be false. A count of 0 means the completion never arrived, while a count of 2 means it arrived twice. An exact comparison with 1 fails in both cases, and a plain True/False mismatch cannot tell them apart.

So I want each wait to carry two things: a short phrase for the awaited outcome and a way to describe the state. I put that into one small helper, AssertWaitFor, which calls Line.WaitFor with the same condition and passes the result to Assert.True together with a message. The condition of every wait goes over as it stands, and no timeout is passed today or afterwards, so neither the strictness nor the patience of the tests moves.

The state has to be a function and not a finished string. A string argument would be built before the wait begins and would report the values from the start, which is exactly the wrong moment. With a Func<string> the description is read only after the wait has failed, and a wait that succeeds does no additional PLC or data file reads.

There is a small subtlety in that. The description is taken after the last poll, so in a near miss it can show values that already satisfy the condition. I don't treat that as a flaw: a message in which everything looks finished suggests that the work was late and not lost. The text therefore says "State now", and the comment on the helper states that the reading can be newer than the last check.

I considered writing progress to the test output as the steps run. That would print in passing runs too, and it would need an output object handed to the class and from there to static helpers such as PlcRequest. The userMessage argument of Assert.True puts the information into the failure itself, where it is read first, and needs no new import.

Another possibility is to split each compound condition into separate waits, so that the line number alone tells which part failed. That would change what is tested. The receive bit and the finished work are now required to hold at the same poll, and two waits in sequence would accept them at different times. I keep the conditions whole and let the text do the separating.

The descriptions repeat across tests, so a few helpers build them. DescribeGroup prints chosen handles of a PLC group, DescribeSection the state of a recipe section, DescribeRows the chosen columns of one work order's rows, DescribeEvents the recorded events, and DescribeDischarge the counters, flags and PLC groups of a discharge. DescribeEvents takes a lock on the list, since the events probably arrive on the scale's own thread and joining a list while it grows could throw and hide the real failure.

Take the weighing records as an example. The test expects two rows, for M1 and M3. If only M1 is stored, the present line reports a false condition and nothing else. With the new message the failure reads "Timed out waiting for the weighing records of the two steps with a set value. State now: WeighingRecord has 1 row(s)", followed by MaterialNo=M1 and its weight. If a third row is written for the step without a set value, the count is 3 and the superfluous material is named. Both are faults this wait exists to catch, and they now look different.

A second example is the discharge run. Suppose the handshake starts and the PLC side never finishes. The present wait on completed == 1 fails silently. The new text shows started=1, completed=0 and isDischarge=True, and then HostDischargeFlag[1] with both HostDischargeStart bits. If the flag itself was never handled, started is still 0, which points to the step before the handshake. The test that starts a discharge while one is still running uses the same description with the deputy scale's groups.

For the reset test I describe the receive bit and the section together in both waits. The first needs the bit at 1 and the section in Metering, and the second needs the bit back at 0 after Dispose. If the second fails with HostFormulaDownLoad[1]=1, the reset left the bit standing, which is the very thing the test is about. The middle bucket test shares one description between its first and last wait in the same way, because the list of events and the section state explain both.

In PlcRequest the message can say only that the work is done or not done, because the helper receives a predicate and not the section behind it. Calling done() once more for the message looks safe, since it is already called on every poll that finds the receive bit at 1 and so has to tolerate repetition. Passing a further description through every caller would add noise for little, as the group name and the stack trace already show which request was meant.

No new test case is needed, because production behaviour is not in question. What has to hold is that the tests still compile and pass with the same conditions, and that a failing wait names its outcome. That second part is easy to check by hand: temporarily expecting 3 weighing records should produce the message with two rows listed. The descriptions read PLC groups that follow the scale prefixes used here. I still have to check that the deputy scale's discharge groups can be read from the PLC side, since an exception there would replace the message, though only in a test that has already failed.

@@ -53,7 +53,9 @@
             FillCurrentBatch(order, lineNo);
             SectionFormulaModel section = order.listScaleFormulas.Single().listSectionFormulas.Single();
             scale.MeasurementStart(1);
-            Assert.True(Line.WaitFor(() => live.isSuction));
+            AssertWaitFor(() => live.isSuction,
+                "the metering start to set the suction flag",
+                () => DescribeGroup(p + "MeasurementFlag", 1) + "; " + DescribeSection(section));
             Assert.Equal(1, Server.PLCRead(p + "MeasurementFlag", 1));
 
             // The PLC asks for the formula: NO.01 gets 12.345 kg floored to 1234 (DecimalDigit 2), the
@@ -69,11 +71,15 @@
             Server.PLCWrite(p + "Weighing", 13, 37);
             Server.PLCWrite(p + "Weighing", 25, 21);
             PlcRequest(scale.IPLCRepuestHandshakeDataUpload, p + "DataUpload", () => section.sectionFormulaState == SectionFormulaEnum.MeteringComplete);
-            Assert.True(Line.WaitFor(() => meteringComplete == 1 && !live.isSuction));
+            AssertWaitFor(() => meteringComplete == 1 && !live.isSuction,
+                "one metering complete with the suction flag off again",
+                () => "meteringComplete=" + meteringComplete + "; isSuction=" + live.isSuction + "; " + DescribeSection(section));
 
             // The step with no set value gets no record, but keeps its place: the third step has weight 3.
             DataRow[] rows = null;
-            Assert.True(Line.WaitFor(() => (rows = Rows("WeighingRecord", workOrderNo)).Length == 2));
+            AssertWaitFor(() => (rows = Rows("WeighingRecord", workOrderNo)).Length == 2,
+                "the weighing records of the two steps with a set value",
+                () => DescribeRows("WeighingRecord", workOrderNo, "MaterialNo", "WeighingValue"));
             DataRow m1 = rows.Single(r => (string)r["MaterialNo"] == "M1"), m3 = rows.Single(r => (string)r["MaterialNo"] == "M3");
             Assert.Equal(new object[] { 12.30m, 3, 2, 3, 4, 1, 1, ((int)scaleType).ToString(), "op1" },
                 new[] { "WeighingValue", "HighSpeedTime", "LowSpeedTime", "AreaNo", "BucketNo", "ChannelNo", "Batch", "ScaleNo", "OperatorID" }.Select(c => m1[c]));
@@ -128,11 +134,16 @@
             SectionFormulaModel section = order.listScaleFormulas[0].listSectionFormulas[0];
             scale.IPLCRepuestHandshakeFormula.Start = true;
             scale.IPLCRepuestHandshakeFormula.Request = true;
-            Assert.True(Line.WaitFor(() => Server.PLCRead("HostFormulaDownLoad", 1) == 1 && section.sectionFormulaState == SectionFormulaEnum.Metering));
+            Func<string> state = () => DescribeGroup("HostFormulaDownLoad", 1) + "; " + DescribeSection(section);
+            AssertWaitFor(() => Server.PLCRead("HostFormulaDownLoad", 1) == 1 && section.sectionFormulaState == SectionFormulaEnum.Metering,
+                "the formula download to be received and the section to go to metering",
+                state);
 
             // The machine's OnSystemReset disposes the scales; the PLC drops its bits.
             scale.Dispose();
-            Assert.True(Line.WaitFor(() => Server.PLCRead("HostFormulaDownLoad", 1) == 0));
+            AssertWaitFor(() => Server.PLCRead("HostFormulaDownLoad", 1) == 0,
+                "the reset to drop the receive bit of the formula download",
+                state);
             scale.IPLCRepuestHandshakeFormula.Request = false;
             scale.IPLCRepuestHandshakeFormula.Start = false;
 
@@ -153,7 +164,9 @@
             // The machine's MeasurementOFF calls this for the feed whose measuring flag dropped.
             scale.GetConduitWeighing(2, record);
 
-            Assert.True(Line.WaitFor(() => record.WeighingValue == 3.45m));
+            AssertWaitFor(() => record.WeighingValue == 3.45m,
+                "the conduit weighing of feed 2 to reach its record",
+                () => "WeighingValue=" + record.WeighingValue + "; " + DescribeGroup("HostConduitWeighing", 2));
         }
 
         [Fact]
@@ -168,7 +181,9 @@
             // SP_MSL_Machine's discharge run writes the discharge flag 0.
             scale.DischargeFlag(0);
 
-            Assert.True(Line.WaitFor(() => completed == 1));
+            AssertWaitFor(() => completed == 1,
+                "the discharge handshake to complete once",
+                () => DescribeDischarge(ScaleType.HostScale, live, started, completed));
             Assert.Equal(1, started);
             Assert.Equal(0, Server.PLCRead("HostDischargeFlag", 1));
             Assert.False(live.isDischarge);
@@ -187,7 +202,9 @@
             // As Scale_OnDischargeFlagComplete does after a discharge flag.
             scale.DischargeRun();
 
-            Assert.True(Line.WaitFor(() => started == 1));
+            AssertWaitFor(() => started == 1,
+                "the discharge start to be asked for once",
+                () => DescribeDischarge(ScaleType.DeputyScale, live, started, completed));
             Thread.Sleep(500);
             Assert.Equal(0, completed);
             Assert.True(live.isDischarge);
@@ -219,16 +236,24 @@
 
             // SP_MSL_Machine's discharge complete starts the check of a middle-bucket scale.
             scale.MiddleCheckStart();
-            Assert.True(Line.WaitFor(() => events.Contains("checked")));
+            Func<string> state = () => DescribeEvents(events) + "; " + DescribeSection(order.listScaleFormulas[0].listSectionFormulas[0])
+                + "; MiddleScaleValue=" + live.MiddleScaleValue + "; isMiddleDischarge=" + live.isMiddleDischarge;
+            AssertWaitFor(() => events.Contains("checked"),
+                "the check of the middle bucket to complete",
+                state);
             Assert.Equal(SectionFormulaEnum.MiddleDischarge, order.listScaleFormulas[0].listSectionFormulas[0].sectionFormulaState);
             DataRow[] rows = null;
-            Assert.True(Line.WaitFor(() => (rows = Rows("WeighingRecheckRecord", order.WorkOrderNo)).Length == 1));
+            AssertWaitFor(() => (rows = Rows("WeighingRecheckRecord", order.WorkOrderNo)).Length == 1,
+                "the one recheck record of the middle bucket",
+                () => DescribeRows("WeighingRecheckRecord", order.WorkOrderNo, "Batch", "ScaleNo", "RecheckingValue"));
             Assert.Equal(new object[] { 2, 3, 1, 30m, 30.0m, 29.7m },
                 new[] { "Batch", "ScaleNo", "StepNo", "SettingValue", "WeighingValue", "RecheckingValue" }.Select(c => rows[0][c]));
 
             // Then it discharges the middle bucket.
             scale.MiddleDischargeStart();
-            Assert.True(Line.WaitFor(() => events.Contains("done")));
+            AssertWaitFor(() => events.Contains("done"),
+                "the discharge of the middle bucket to complete",
+                state);
             Assert.Equal(new[] { "checked", "start", "done" }, events);
             Assert.False(live.isMiddleDischarge);
             Assert.Equal(0m, live.TotalMeteringValue);
@@ -252,7 +277,9 @@
             scale.GetConduitWeighing(5, record);
             scale.MeasurementStart(1);
 
-            Assert.True(Line.WaitFor(() => live.isSuction));
+            AssertWaitFor(() => live.isSuction,
+                "the metering start of a scale without its conduit group",
+                () => DescribeGroup("HostMeasurementFlag", 1) + "; WeighingValue=" + record.WeighingValue);
             Assert.Equal(1m, record.WeighingValue);
         }
 
@@ -302,10 +329,68 @@
         {
             handshake.Start = true;
             handshake.Request = true;
-            Assert.True(Line.WaitFor(() => Server.PLCRead(receiveGroup, 1) == 1 && done()));
+            AssertWaitFor(() => Server.PLCRead(receiveGroup, 1) == 1 && done(),
+                "the PC to receive the request and do its work",
+                () => DescribeGroup(receiveGroup, 1) + "; work done: " + done());
             handshake.Request = false;
             handshake.Start = false;
-            Assert.True(Line.WaitFor(() => Server.PLCRead(receiveGroup, 1) == 0));
+            AssertWaitFor(() => Server.PLCRead(receiveGroup, 1) == 0,
+                "the PC to drop its receive bit after the PLC's bits went off",
+                () => DescribeGroup(receiveGroup, 1));
+        }
+
+        /// <summary>
+        /// Waits as Line.WaitFor does and fails with what was awaited and the state after the time ran out.
+        /// The state is read only then, so it can be newer than the last check of the condition.
+        /// </summary>
+        private static void AssertWaitFor(Func<bool> condition, string awaited, Func<string> state)
+        {
+            bool met = Line.WaitFor(condition);
+            string message = null;
+            if (!met)
+            {
+                message = "Timed out waiting for " + awaited + ". State now: " + state();
+            }
+            Assert.True(met, message);
+        }
+
+        /// <summary>The PLC's values of some handles of a group, for a failure message.</summary>
+        private static string DescribeGroup(string group, params int[] handles)
+        {
+            return string.Join("; ", handles.Select(h => group + "[" + h + "]=" + Server.PLCRead(group, h)));
+        }
+
+        /// <summary>How far a section of the recipe has come, for a failure message.</summary>
+        private static string DescribeSection(SectionFormulaModel section)
+        {
+            return "section " + section.Section + " is in " + section.sectionFormulaState;
+        }
+
+        /// <summary>The rows of a table of the data file for one work order, for a failure message.</summary>
+        private static string DescribeRows(string table, string workOrderNo, params string[] columns)
+        {
+            DataRow[] rows = Rows(table, workOrderNo);
+            return table + " has " + rows.Length + " row(s)" + string.Concat(rows.Select(r =>
+                " {" + string.Join("; ", columns.Select(c => c + "=" + r[c])) + "}"));
+        }
+
+        /// <summary>The events recorded so far through Add, for a failure message.</summary>
+        private static string DescribeEvents(List<string> events)
+        {
+            lock (events)
+            {
+                return "events (" + events.Count + "): " + string.Join(", ", events);
+            }
+        }
+
+        /// <summary>The counters of WireDischarge, the live flags and the PLC's discharge groups, for a failure message.</summary>
+        private static string DescribeDischarge(ScaleType type, ScaleRealTimeNotify live, int started, int completed)
+        {
+            string p = Prefix(type);
+            return "started=" + started + "; completed=" + completed
+                + "; isDischarge=" + live.isDischarge + "; BucketNo=" + live.BucketNo
+                + "; " + DescribeGroup(p + "DischargeFlag", 1)
+                + "; " + DescribeGroup(p + "DischargeStart", 1, 2);
         }
 
         /// <summary>
